The boss always draws from every attack it has. When tuning the fight or building an easier or shorter variant, a designer cannot turn individual attacks off without editing code, and removing an enum member would break the weighting and every branch that depends on it. I want a per-instance way, set in the inspector, to keep chosen attacks out of the random pick. The rest should behave as today. If only one attack is left, it should be allowed to repeat. If none are left, the boss should simply stay idle rather than misbehave.

PickAttack decides which attack the boss runs next. It walks the enum from 1 upward, skips `lastAttack` and `state.die`, and gives every remaining member the weight `max(1, 10 - attackCounts[i] * 4)`. It then draws `r` in `[0, totalWeight]` and returns the first member whose cumulative weight passes `r`. A fallback loop covers the rare case where `r` lands exactly on `totalWeight`. The only way to keep an attack out of rotation is to change this code or the enum. Changing the enum is risky because the enum doc says PickAttack depends on the integer layout, with idle at 0.

I want a serialized list of attacks that the pick never draws, with an empty default. A `List<state>` fits well. `System.Collections.Generic` is already imported, the inspector shows an enum list as dropdowns, and `Contains` is enough for seven members. I considered adding a bool per attack, or a weight per attack. Seven bools would scatter across the existing per-attack headers and only duplicate the enum. Per-attack weights would also change the built-in 10/6/2/1 falloff, which is a different feature. A list of exclusions does exactly what is asked and nothing more. I give it an initializer so that a freshly added component starts with an empty list. Existing serialized instances probably keep the initializer too, because they have no data for the new field.

Eligibility is now checked in two places: the weighting loop and the fallback loop. Both currently repeat the same `lastAttack || die` test. I pull the test into one small helper. The helper rejects idle, die, the previous attack when asked to, and anything in the list. With both loops calling it, they cannot disagree. If they did, the fallback could return a disabled attack. The helper also tolerates a null list, so a component whose list was never serialized still works.

Disabling attacks creates two new cases. In the first, the only enabled attack is the one just used. The old no-repeat rule would then leave nothing to pick. In that case the repeat should be allowed, because a boss that can only do one thing should still do it. So the parameterless PickAttack runs a draw with the previous attack excluded. If that yields nothing, it runs a second draw with the exclusion lifted. I split this into an overload that takes the exclusion flag, which keeps the weighting code in one place.

The second case is that every attack is disabled. Then even the second draw finds nothing. `totalWeight` stays 0, `Random.Range(0f, 0f)` gives 0, the main loop skips every zero weight, and the fallback loop finds no eligible index. Control reaches the final `return state.idle`. Its comment currently claims that the enum always leaves an eligible attack, which stops being true. I rewrite that comment to say this path means no attack is eligible.

Returning idle changes what the caller must handle. Today the idle block in StateTransitions assigns the pick to `currentState`, copies it into `lastAttack` and always plays `scream.PlaySound(0.05f, true)`. Every branch after that compares `currentState` with a specific attack, so an idle result would match none of them. But the scream would still play. `idleCooldownCount` would also stay at or below zero, so the boss would scream every frame. When the pick comes back idle, I reset `idleCooldownCount` to `idleCooldown` and skip both the scream and the `lastAttack` update. The boss keeps its idle orbit, because Idle() moves it whenever the state is idle, and it retries after a normal pause. If `idleCooldown` is 0, it retries every frame. That costs one cheap pick per frame with no spawns or sounds, which is acceptable for a misconfiguration. Leaving `lastAttack` alone matters less here but is still correct, since no attack actually ran.

Here are some worked values. On the very first pick all counts are 0 and `lastAttack` is idle. Today seven attacks weigh 10 each, for a total of 70, and `r = 23.5` passes missiles (10) and arrows (20) and lands in split (30). With `split` and `shield` in the list, only missiles, arrows, vines, shreak and seeds remain, for a total of 50. The same `r = 23.5` passes missiles at 10 and arrows at 20 and lands in vines at 30. The boss starts its vine phase instead of splitting.

Now suppose every attack except missiles is listed. The first pick returns missiles and sets its count to 1. On the next pick the excluded draw has a total weight of 0 and returns idle. The retry without exclusion gives missiles a weight of `max(1, 10 - 4) = 6` and returns it. So the boss alternates between missile phases and idle pauses, which is the sensible result. The present code has no such configuration to compare against. With an empty list, the helper rejects exactly what the old inline test rejected, namely `lastAttack` and die, because the loops start at 1. The weights, the cumulative walk and the fallback order are therefore unchanged for existing setups.

Three comments have to change so they stay true. The enum doc says every member other than idle and die can be drawn, which now depends on the list. The `lastAttack` doc says it prevents an attack from being chosen twice in a row, which now has the single-enabled-attack exception. The PickAttack summary lists its exclusions and must mention disabled attacks, the repeat allowance and the idle result. The fallback comment about `r` equalling `totalWeight` still holds word for word, so I leave it.

The weight table keeps its old meaning. `attackCounts` still grows only when an attack is actually returned. A disabled attack is never counted while it is listed, so if someone removes it from the list mid-fight, it comes back at the weight it had before it was listed. That seems right for live tuning in the editor. Listing idle or die in the exclusions does nothing, because the helper already rejects both. Duplicate entries are also harmless.

Nothing outside PickAttack, its helper and the idle branch of StateTransitions needs to change. The attack branches, the countdown blocks, the death path and the coroutines all depend only on `currentState`. The existing test fixture builds the boss without touching the new field. It therefore gets an empty list and the same behaviour as before, and its assertions about idle start, split visuals and the death sequence are unaffected.

A test should pin down a few things. With `split` and `shield` disabled and many idle cycles forced by a short `idleCooldown`, `currentState` should never become split or shield. With a single enabled attack, the boss should re-enter that attack after each pause rather than staying idle. With every attack disabled, the boss should stay in idle across several cooldowns, `split` should remain inactive, and no projectiles should appear under the temporary-objects parent. A test should also confirm that the default, empty list still lets each attack be chosen.

@@ -18,7 +18,7 @@
     public state currentState;
     /// <summary>
     /// PickAttack walks these members by integer value from 1 and skips die, so idle must stay at
-    /// 0, and every other member can be drawn as an attack.
+    /// 0, and every other member can be drawn as an attack unless disabledAttacks lists it.
     /// </summary>
     public enum state
     {
@@ -34,7 +34,8 @@
     }
     /// <summary>
     /// Starts as idle, the default value, so the first pick excludes no attack. After that it keeps
-    /// the same attack from being chosen twice in a row.
+    /// the same attack from being chosen twice in a row, unless it is the only attack left
+    /// enabled.
     /// </summary>
     private state lastAttack;
     /// <summary>
@@ -43,6 +44,12 @@
     /// fight.
     /// </summary>
     private int[] attackCounts = new int[System.Enum.GetValues(typeof(state)).Length];
+    /// <summary>
+    /// Attacks listed here are never drawn by PickAttack. Listing idle or die has no effect. When
+    /// every attack is listed, the boss stays idle and retries after each idleCooldown.
+    /// </summary>
+    [Header("Attack Pool")]
+    public List<state> disabledAttacks = new List<state>();
 
     [Header("References")]
     public GameObject creepyEye;
@@ -198,11 +205,20 @@
                 }
                 if (idleCooldownCount <= 0)
                 {
-                    // lastAttack is set right after the pick so that the next PickAttack excludes
-                    // it.
                     currentState = PickAttack();
-                    lastAttack = currentState;
-                    scream.PlaySound(0.05f, true);
+                    if (currentState == state.idle)
+                    {
+                        // Every attack is disabled, so the boss rests for another pause and then
+                        // tries again. No branch below matches idle, so nothing is spawned.
+                        idleCooldownCount = idleCooldown;
+                    }
+                    else
+                    {
+                        // lastAttack is set right after the pick so that the next PickAttack
+                        // excludes it.
+                        lastAttack = currentState;
+                        scream.PlaySound(0.05f, true);
+                    }
                     // Each branch sets its countdown to the configured duration. Most also spawn
                     // the clock particle under clockPos, shake and play the clock sound; arrows
                     // instead plays that cue with each arrow.
@@ -711,11 +727,37 @@
     }
 
     /// <summary>
-    /// Makes a weighted random choice that excludes idle, die and the previous attack. The weight
-    /// is max(1, 10 − 4 × times picked): 10, 6, 2, then 1 from the fourth pick on, so repeats
-    /// become rare but never impossible.
+    /// Makes a weighted random choice that excludes idle, die, disabled attacks and the previous
+    /// attack. If the previous attack is the only one still enabled, it may repeat; if every
+    /// attack is disabled, idle is returned. The weight is max(1, 10 − 4 × times picked): 10, 6,
+    /// 2, then 1 from the fourth pick on, so repeats become rare but never impossible.
     /// </summary>
     private state PickAttack()
+    {
+        state picked = PickAttack(true);
+        if (picked == state.idle)
+        {
+            picked = PickAttack(false);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Idle and die are never eligible, nor is anything in disabledAttacks. The previous attack is
+    /// left out only when excludeLast is true.
+    /// </summary>
+    private bool IsAttackEligible(int i, bool excludeLast)
+    {
+        if (i == (int)state.idle || i == (int)state.die) return false;
+        if (excludeLast && i == (int)lastAttack) return false;
+        return disabledAttacks == null || !disabledAttacks.Contains((state)i);
+    }
+
+    /// <summary>
+    /// Makes one weighted draw over the eligible attacks, leaving out the previous attack when
+    /// excludeLast is true.
+    /// </summary>
+    private state PickAttack(bool excludeLast)
     {
         int stateCount = System.Enum.GetValues(typeof(state)).Length;
         float[] weights = new float[stateCount];
@@ -723,7 +765,7 @@
 
         for (int i = 1; i < stateCount; i++)
         {
-            if (i == (int)lastAttack || i == (int)state.die)
+            if (!IsAttackEligible(i, excludeLast))
                 continue;
 
             weights[i] = Mathf.Max(1, 10 - attackCounts[i] * 4);
@@ -752,13 +794,14 @@
         // it then returns the first eligible attack.
         for (int i = 1; i < stateCount; i++)
         {
-            if (i == (int)lastAttack || i == (int)state.die) continue;
+            if (!IsAttackEligible(i, excludeLast)) continue;
             attackCounts[i]++;
             return (state)i;
         }
 
-        // With seven attacks and at most one excluded, the enum as declared always leaves an
-        // eligible attack.
+        // Reached only when no attack is eligible, because every one is disabled or the only
+        // enabled one is the excluded previous attack. The total weight is then 0 and both loops
+        // above find nothing.
         return state.idle;
     }
 
